If the match fail popup is initialised again while its countdown is still running, the old countdown keeps going beside the new one. The label jumps around and the popup closes too early. Each initialisation should give one full countdown and one automatic close.

Init fills the texts and assigns a fresh StartCoroutine(TimeCountDown(TOTAL_TIME)) to coroutime without looking at what the field already holds. If a countdown is still running, its handle is overwritten but the coroutine lives on. Two loops then write to timeCount, and the older one ends first. The close button is weakened too, because it stops only the coroutine that coroutime currently refers to, so an orphaned countdown is out of its reach. Init is public, and in Unity disabling just the component does not stop its coroutines, so a second start over a live one is possible.

Take a TOTAL_TIME of 3, with Init running at 0 s and again at 1.5 s. Today the label goes back to 3 at 1.5 s, the old loop writes 1 at 2 s, the new one writes 2 at 2.5 s, and the old one reaches 0 at 3 s and closes the popup after only half of the new countdown. If the object stays active after that, the second loop finishes at 4.5 s and closes again. With the earlier countdown stopped first, the label reads 3 at 1.5 s, then 2, 1 and 0 at 2.5, 3.5 and 4.5 s, with a single close. A lone Init behaves as it does now.

The button handler already has the null check and StopCoroutine that Init needs, so I move them into one private method that both use, and clear the field there. Ignoring a second Init while a countdown runs would be the alternative, but then the refreshed round and defenderRemain texts would get only the leftover time. The button keeps its order: close the window, stop the countdown, send EVT_DEFENDING_ANCHOR_CLOSE.

On the first Init coroutime is null and nothing is stopped. After a countdown that ran out, the field still holds a finished coroutine, and stopping that is harmless. Code that opens the popup through OpenWindow needs no change. A test should run Init twice within the countdown and expect one close event, a full countdown after the second call, and no automatic close once the button has been pressed.

@@ -37,11 +37,7 @@
             btn_x.onClick.AddListener(() =>
             {
                 MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIDefendingAnchorMatchFailView>();
-                // coroutime is still null if the button is pressed before Init has ever run.
-                if (null != coroutime)
-                {
-                    StopCoroutine(coroutime);
-                }
+                StopCountDown();
                 EventCenter.Instance.SendEvent(EventID.EVT_DEFENDING_ANCHOR_CLOSE);
             });
         }
@@ -63,7 +59,23 @@
             title.text = string.Format("第{0}轮对局", Singleton<DefendingAnchorMgr>.Instance._matchResult.round);
             defenderRemain.text = string.Format("主播保卫团剩余{0}人", Singleton<DefendingAnchorMgr>.Instance._matchResult.defenderRemain);
             timeCount.text = string.Format("{0}秒后自动关闭", TOTAL_TIME);
+            // A countdown left from an earlier Init would run Over as well, closing the window too
+            // early and sending the close event once more.
+            StopCountDown();
             coroutime = StartCoroutine(TimeCountDown(TOTAL_TIME));
+        }
+
+        /// <summary>
+        /// Stops the current countdown, if there is one, so that its Over cannot fire. coroutime is
+        /// still null if Init has never run.
+        /// </summary>
+        private void StopCountDown()
+        {
+            if (null != coroutime)
+            {
+                StopCoroutine(coroutime);
+                coroutime = null;
+            }
         }
 
         /// <summary>
